Guests often arrive and leave as a party, but check-in to an activity and check-out from an event can only be asked for one guest at a time. A screen that handles a family or table has to run its own loop and work out who did not go through. We want to check a whole party in to an activity, or out of an event, in one request, and be told which guests were not accepted so staff can follow up on those. A guest named twice should be processed once. Single-guest calls must keep working exactly as they do today.

CheckinEventGuest takes one guestReference, an activityExternalReference and a nullable time, and gives back a bool. CheckoutAsync takes one guestExternalReference and an eventExternalReference, and its comment says it reports success. Both answer for exactly one person. Anything that deals with a party has to repeat the call, hold on to each answer and match it back to a guest. That bookkeeping is small, but it is easy to get wrong: a loop that keeps only the last bool, or combines them all into one, loses the name of the guest who was refused.

The need is real in this program. HostGroupCheckinViewModel already deals with groups and calls GuestCheckinAsync with one guest's reference at a time. That is a different operation, and it returns a string whose meaning I would have to look up before building on it. I leave it alone and build on the two calls whose results are plain success flags. EventViewModel stores the result of CheckinEventGuest in a variable called isCheckedIn, which supports reading true as accepted.

The obvious way is two more members on IGuestService. GuestService implements that interface, so a new member without a body would stop it compiling until it gained an implementation, and so would any test double. A default body inside the interface avoids that, but it depends on the target runtime supporting default interface members, which still has to be checked for a mobile core library. Extension methods in the same namespace need neither. They are called on an IGuestService just like a member, and every existing implementation gets them without being touched.

For the result I considered a single bool and a count, and neither is enough. With a party of six, false does not say whom to look for at the door. Returning the references that were refused answers both questions: an empty list means everybody went through, and otherwise the list is exactly the set to show or retry. It also needs no new result type, only an IList of strings, and that shape is already common in this interface.

Take a checkout of "G1", "G2" and "G3" from event "E1", where the service answers true, false and true. Today the caller makes three CheckoutAsync calls and gets three separate bools, and has to remember for itself that the false belonged to "G2". With CheckoutGuestsAsync the same three calls are made in the same order, and the caller receives a list holding only "G2". If all three answers are true, the list is empty.

Duplicates matter because a party can be assembled from several selections or scans. Given "G1", "G1", "G2", a plain loop checks "G1" in twice, and the second attempt may well be refused because the first succeeded, though that depends on the server. Applying Distinct first means "G1" is sent once and cannot show up as both accepted and refused. The comparison is the default one for strings, so "g1" and "G1" stay separate; I have no grounds for deciding that references ignore case. This is why System.Linq joins the usings.

I run the calls one after another rather than with Task.WhenAll. I do not know that the service behind the interface tolerates overlapping calls, and a party is probably small enough for the wait to be acceptable. An exception is passed straight on and ends the run, so a lost connection is not disguised as a refusal. The cost is that guests handled before the failure are not reported back. I state this in the comment so that a caller who catches the exception knows the party may be partly done.

For check-in, one guestCheckedIn value applies to the whole party, which fits people arriving together, and null remains allowed because it is handed through unchanged. The two operations differ only in the call they make, so a private helper owns the loop and takes that call as a delegate. The comments on the single-guest members point to the party versions, since someone reading the interface would otherwise not learn they exist, and the description at the top of the file mentions them too.

Tests can use a fake IGuestService with scripted answers. They should pin down that mixed answers return only the refused references in the order given, that full success and an empty party both return an empty list, and that a repeated reference causes one call. They should also check that the activity or event reference and the check-in time, including null, reach every call unchanged, and that an exception on the second guest reaches the caller with no third call made.

@@ -3,12 +3,14 @@
  * users and their events, check-in and check-out, guest lists and searches, lookups by unique code
  * or serial, connected itineraries, wallet passes and host-side guest creation. Calls return an
  * entity, a DTO, an id, a string or a success flag, and several take a flag that selects remote
- * data or a forced refresh.
+ * data or a forced refresh. Check-in and check-out of a whole party are extension methods built on
+ * the single-guest calls; they return the references of the guests who were not accepted.
  */
 using SOLVORO.Mobile.Core.DataServices.DTO;
 using SOLVORO.Mobile.Data.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SOLVORO.Mobile.Core.DataServices.Interfaces
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// guestCheckedIn is nullable, so a caller can pass no check-in time.
+        /// For a whole party, use <see cref="GuestServiceGroupExtensions.CheckinGuestsAsync"/>.
         /// </summary>
         Task<bool> CheckinEventGuest(string guestReference, string activityExternalReference, DateTime? guestCheckedIn);
 
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Checks a guest out of an event named by both external references and reports success.
+        /// For a whole party, use <see cref="GuestServiceGroupExtensions.CheckoutGuestsAsync"/>.
         /// </summary>
         Task<bool> CheckoutAsync(string guestExternalReference, string eventExternalReference);
 
@@ -74,4 +78,43 @@
         Task<GuestDTO> CreateGuestAsync(GuestDTO guest);
     }
 
+    /// <summary>
+    /// Check-in and check-out of a whole party, built on the single-guest calls of IGuestService.
+    /// </summary>
+    public static class GuestServiceGroupExtensions
+    {
+        /// <summary>
+        /// Checks several guests in to one activity, all with the same check-in time. Returns the
+        /// references that were not checked in, in the order given; empty when all succeeded.
+        /// </summary>
+        public static Task<IList<string>> CheckinGuestsAsync(this IGuestService guestService, IEnumerable<string> guestReferences, string activityExternalReference, DateTime? guestCheckedIn)
+        {
+            return CollectRefusedAsync(guestReferences, reference => guestService.CheckinEventGuest(reference, activityExternalReference, guestCheckedIn));
+        }
+
+        /// <summary>
+        /// Checks several guests out of one event. Returns the references that were not checked
+        /// out, in the order given; empty when all succeeded.
+        /// </summary>
+        public static Task<IList<string>> CheckoutGuestsAsync(this IGuestService guestService, IEnumerable<string> guestExternalReferences, string eventExternalReference)
+        {
+            return CollectRefusedAsync(guestExternalReferences, reference => guestService.CheckoutAsync(reference, eventExternalReference));
+        }
+
+        // Handles one guest at a time and each reference once. An exception ends the run and goes
+        // to the caller, so the party may then be partly done.
+        private static async Task<IList<string>> CollectRefusedAsync(IEnumerable<string> guestReferences, Func<string, Task<bool>> action)
+        {
+            var refused = new List<string>();
+            foreach (var reference in guestReferences.Distinct())
+            {
+                if (!await action(reference))
+                {
+                    refused.Add(reference);
+                }
+            }
+            return refused;
+        }
+    }
+
 }
